The progress figure for background barcode generation is unreliable. With more than 1000 source rows it climbs well past 100, and in batch-create mode full pages do not move it at all. It should advance evenly with the pages finished and never exceed 99 while work is running, so users can trust it.

The background loop runs page + 1 times, but `_proIncrement` divides 99 by page, and each pass then stores i * `_proIncrement` at the end of its body. The divisor is one short, so the last pass always overshoots when there are two to ten pages. With iCount 2500, page is 2 and the increment is 49, so the stored values are 49, 98 and 147. With iCount 1500 they are 99 and 198. Separately, when `_ctrlBatchCreate` is set, a full page reaches `continue` and never gets to that assignment, so the figure stays where it was however many full pages complete.

I want one assignment that no branch can bypass, so I set the progress at the top of the pass, counting the pages already finished: (i - 1) * `_proIncrement`. The alternative is to repeat the assignment before `continue`, but that leaves several copies of the same rule to keep in step. The increment becomes 99 / (page + 1), which matches the real number of passes and also makes the special case for page 0 unnecessary, since the divisor is then 1.

Counting finished pages at the start means the last page's completion needs its own signal, so 99 is stored once after the loop, just before `WriteBackBarcodeToBill`. For iCount 2500 the sequence becomes 0, 33, 66, 99, in batch mode as well as in binding mode; for 1500 it is 0, 49, 99. A single page goes from 0 to 99, and in binding mode it still ends on 99 as it does today. The comment beside `continue` that says progress is skipped stops being true and has to change too.

Integer division still rounds down: the increment becomes zero from 100 pages on, where today that happens from 101, and such a run shows 0 until the final 99. I accept that to keep the field's meaning. The method's parameters are untouched, so its caller is unaffected. A test should pin the sequence for 1000, 1500 and 2500 rows with `_ctrlBatchCreate` both on and off, and check that nothing above 99 is stored before the write-back.

@@ -264,12 +264,17 @@
 					BarCodeCreateResult barcode = new BarCodeCreateResult();
                     int page = (iCount - 1) / 1000;
                     ExtendedDataEntity[] entity = new ExtendedDataEntity[1000];
-                    // Sets the progress added per page; page 2, for example, gives 99 / 2 = 49.
-                    // With a single page, 99 avoids dividing by zero.
-                    _proIncrement = (page > 0) ? (99 / (page)) : 99;
+                    // Sets the progress added per page. The loop runs page + 1 times, so page 2,
+                    // for example, gives 99 / 3 = 33.
+                    _proIncrement = 99 / (page + 1);
 
                     for (int i = 1; i <= page + 1; i++)
                     {
+                        // Progress counts the pages already finished. It is set before the page's
+                        // own work so that no continue below can skip it; with an increment of 33,
+                        // page 2 starts at 33 and page 3 at 66.
+                        this.View.Session["ProcessRateValue"] = (i - 1) * _proIncrement;
+
 						if (1000 * i < iCount)
                         {
 							Array.ConstrainedCopy(entitys, (i - 1) * 1000, entity, 0, 1000);
@@ -280,8 +285,7 @@
 							if (barcode.AllDataRight)
 							{
 								UpdateQtyToQuaty(barcode);
-								// In batch mode the continue skips binding and also skips the
-								// progress update at the end of the loop body.
+								// In batch mode the continue skips binding this page to the grid.
 								if (_ctrlBatchCreate)
 								{
 									continue;
@@ -328,12 +332,10 @@
 								throw new Exception(barcode.ErrInfo);
 							}
                         }
-
-                        // Progress is cumulative: with an increment of 49, page 1 sets 49 and page
-                        // 2 sets 98.
-                        this.View.Session["ProcessRateValue"] = i * _proIncrement;
                     }
 
+                    // Every page is finished here; 99 stands while the write-back runs.
+                    this.View.Session["ProcessRateValue"] = 99;
                     WriteBackBarcodeToBill();
                     SetComboItems();
                     UpdateQtyToQuaty(barcode);
